The carousel only changes page when the user drags or flicks it, or when scene code calls one of the move methods. Banners and other showcase carousels that should rotate on their own must each build their own timer in a scene controller.

The carousel should be able to page forward by itself after resting on an item for a configurable number of seconds. After the last item it should return to the first. Any touch, jump or slide should restart the wait. Scene code needs to be able to pause and resume this. It must stay off by default so that existing carousels behave exactly as they do now.

Today the view moves in three ways. The user drags it. A release can page it through OnEndDrag. Script can call SlideToIndexPosition, SetToIndexPosition or the MoveTo methods. Besides reapplying the inertia and movementType overrides, LateUpdate does two things on its own: it snaps the view back to the current item's stop when it is off that stop, and it refreshes currentItemIndex through UpdateCurrentItemInfo. Nothing counts time. A carousel resting on an item stays there until someone acts. A rotating banner therefore needs a timer outside the class. The main menu already drives its event banner by calling MoveToNext and MoveToFirst, so the need is real.

I want the timing inside the carousel, because only the carousel knows when it is truly at rest. It knows whether a drag it owns is running (dragging), whether a snap tween is running (horizontalSliding or verticalSliding), and whether the view sits exactly on the stop for currentItemIndex. An outside timer cannot see any of that. It would page the view out from under a user's finger, or count time while a slide is still easing in.

The setting is a public float, autoSlideInterval, in seconds, defaulting to 0. Zero or below means off. That keeps every existing prefab and scene unchanged, because a serialized value that does not exist yet will come in as the default. I prefer the float to a separate on/off bool plus an interval, which could disagree with each other. The class already exposes switchThresholdSpeed the same way, as a plain public field.

The counting goes in a new private UpdateAutoSlide, called at the end of LateUpdate after UpdateCurrentItemInfo. The order matters. The automatic step pages relative to currentItemIndex, and I want that value refreshed for the frame in which the decision is made. The method clears the elapsed time and returns when any of these holds: automatic paging is off or paused, content is null, a drag or slide is running, the view is not exactly on ItemIndexToNormalizedPosition(currentItemIndex), or there are one or fewer active items. Otherwise it adds Time.deltaTime. Once the total reaches the interval, it clears the total and advances.

The "not on the stop" check uses the same exact comparison that the snap in LateUpdate already uses. The two therefore agree about what resting means. Suppose the user lets go between stops. On the next frame the snap starts a slide, and until that tween marks sliding the position still differs from the stop. Either way the wait keeps restarting, so the interval is always measured from the moment the view settles.

Advancing cannot just call MoveToNext. On the last item MoveToNext does nothing, because currentItemIndex < activeContentNum - 1 fails, and the rotation would stall there for good. AdvanceAutoSlide therefore calls MoveToFirst when currentItemIndex >= GetActiveContentNum() - 1 and MoveToNext otherwise. I deliberately leave MoveToNext, MoveToPrev and flicks non-wrapping. Making manual paging wrap would change what arrow buttons and swipes do in every existing carousel, and that is not what is asked.

For the restarts, the cleanest single point is StopMovement. OnInitializePotentialDrag calls it on every touch, SetToIndexPosition calls it before a jump, and SlideToIndexPosition calls it before every tween. Clearing the elapsed time there covers touch, jump and slide at once. The jump case is the one a plain "reset while sliding" rule would miss. SetForceIndexPosition moves the view straight onto a stop with no tween, so without this the time counted on the old item would carry over, and a banner could page away just after a scene set it to item 0. The automatic step itself also ends up in StopMovement through SlideToIndexPosition, which is harmless because the total has just been cleared anyway.

I also override OnDisable to clear the total before calling base.OnDisable(). A carousel that is hidden and shown again then waits a full interval instead of resuming a partial count. OnDisable is a protected override in ScrollRect, so the override keeps the base behaviour.

For pausing, scene code gets PauseAutoSlide and ResumeAutoSlide, plus a read-only autoSlidePaused property. A scene might cover the banner with a dialog without disabling it. Pausing leaves autoSlideInterval alone, so resuming needs no memory of the old value. Both clear the elapsed time, so resuming waits a full interval. This is simpler than asking callers to set the interval to 0 and later restore it.

I use Time.deltaTime, so the countdown follows the game's time scale. With a time scale of zero the banner does not try to start slides whose tweens would probably not advance either. For drags that bubble to a parent, the carousel's dragging flag is never set, so scrolling an outer list vertically does not restart a horizontal banner's wait. That seems right: the banner itself was not touched beyond the pointer-down, and the pointer-down already restarts the wait through StopMovement. A press that is held without dragging is not treated as a pause. The touch restarts the wait, but if the finger stays down longer than the interval the view will page. I accept that for now rather than adding pointer-up handling. Pointer-up handling would change which object receives press events in the hierarchy.

Take three active items on a horizontal carousel, so the stops are 0, 0.5 and 1, with autoSlideInterval set to 4. Under the present lines the view rests at 0 indefinitely. Under the new lines it rests at 0 for 4 seconds, then SlideToIndexPosition(1) starts. While the 0.3 s tween runs, sliding keeps the total at zero. After it completes, the view waits 4 seconds at 0.5, then moves to 1. At index 2, which equals count − 1, the next step is MoveToFirst and the view slides back to 0. With the default interval of 0, UpdateAutoSlide returns at its first check every frame. Nothing else in LateUpdate or the drag handlers changes, so callers like MoveToOptionalIndex and SetForceIndexPosition behave as before.

A second case: two items, interval 3, and a scene calls SetForceIndexPosition(0) while the view has rested on item 1 for 2.5 seconds. Today nothing pages at all. Under the new lines, the jump's StopMovement clears the total, so item 0 is shown for the full 3 seconds rather than 0.5. With a single active item, GetActiveContentNum() <= 1 keeps the total at zero and no slide ever starts, which avoids repeatedly tweening toward the zero stop.

Tests should pin down several things. The default interval never pages. A rest longer than the interval pages once. The last item wraps to the first on the automatic step only, while MoveToNext on the last item still does nothing. A touch, a jump and a running slide each restart the wait. Pausing holds the view and resuming waits a full interval. Disabling and re-enabling restarts the count. The file header also needs a sentence about automatic paging, since it currently describes the view as moving only in response to drags and the arrow buttons.

@@ -4,7 +4,9 @@
  * final pointer delta pages forward or back; otherwise LateUpdate eases the view to the stop
  * nearest where it was left, using one Go.to tween per axis. A drag along an axis this view does
  * not scroll is handed to parent event handlers. An optional UIIndicator gets arrow buttons wired
- * to MoveToNext/MoveToPrev and receives the current index every frame.
+ * to MoveToNext/MoveToPrev and receives the current index every frame. When autoSlideInterval is
+ * above zero, the view also pages forward by itself after resting that many seconds on one item,
+ * returning to the first item after the last; any touch, jump or slide restarts the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,20 @@
 		//! イベントを伝播させのに使用するフィールド
 		bool eventCancelAndBubbling;
 
+		/// <summary>
+		/// Seconds the view must rest on one item before it pages forward by itself. Zero or below
+		/// turns automatic paging off, which is the default, so a carousel without this set keeps
+		/// paging only on user input or calls from script. Counted with Time.deltaTime, so a time
+		/// scale of zero stops the countdown.
+		/// </summary>
+		public float autoSlideInterval = 0f;	//!< 自動スライドの間隔（秒）
+
+		//! @brief 自動スライドを一時停止しているかどうかのフラグ
+		public bool autoSlidePaused { get; private set; }
+
+		//! @brief 現在のアイテムに静止してからの経過時間（秒）
+		float autoSlideElapsed;
+
 		//! @brief 現在のアイテムのインデックス
 		public int currentItemIndex { get; private set; }
 		//! @brief 現在のスクロール内容矩形の正規化された相対位置
@@ -127,6 +143,10 @@
 			// Runs during drags and tweens too, so currentItemIndex follows whichever stop is
 			// nearest at that moment.
 			UpdateCurrentItemInfo();
+
+			// Runs after the index is refreshed, so an automatic step pages from the item that is
+			// actually shown.
+			UpdateAutoSlide();
 		}
 
 		//! @brief ポインティング デバイスのドラッグが潜在的にドラッグされようとしていることを通知します。このコールバックは、ドラッグが判明する前に呼び出されます。
@@ -260,6 +280,19 @@
 			}
 			horizontalSliding = false;
 			verticalSliding = false;
+
+			// Every touch, jump and slide passes through here, so each one restarts the automatic
+			// paging wait.
+			autoSlideElapsed = 0f;
+		}
+
+		//! @brief 無効化時
+		protected override void OnDisable()
+		{
+			// A carousel that is hidden and shown again waits a full interval before it pages by
+			// itself, instead of carrying over the time counted before it was hidden.
+			autoSlideElapsed = 0f;
+			base.OnDisable();
 		}
 
 		/**
@@ -457,6 +490,55 @@
 			if(content == null) return;
 			// The index is forwarded without a range check of its own.
 			SlideToIndexPosition (index);
+		}
+
+		//! @brief 自動スライドの経過時間を進め、間隔に達したら次のアイテムに移動する
+		void UpdateAutoSlide()
+		{
+			if (autoSlideInterval <= 0f || autoSlidePaused || content == null)
+			{
+				autoSlideElapsed = 0f;
+				return;
+			}
+
+			// The wait only counts while the view rests exactly on the current item's stop. A
+			// drag, a running slide or a pending snap restarts it, so the interval is measured
+			// from the moment the view comes to rest.
+			if (dragging || sliding || normalizedPosition != ItemIndexToNormalizedPosition(currentItemIndex))
+			{
+				autoSlideElapsed = 0f;
+				return;
+			}
+
+			// With one item or none there is nowhere to page to.
+			if (GetActiveContentNum() <= 1)
+			{
+				autoSlideElapsed = 0f;
+				return;
+			}
+
+			autoSlideElapsed += Time.deltaTime;
+			if (autoSlideElapsed < autoSlideInterval)
+			{
+				return;
+			}
+			autoSlideElapsed = 0f;
+			AdvanceAutoSlide();
+		}
+
+		//! @brief 自動スライドで次のアイテムに移動する。最後のアイテムからは最初に戻る
+		void AdvanceAutoSlide()
+		{
+			// MoveToNext does nothing on the last item, so automatic paging goes back to the first
+			// item there instead of stopping. Manual paging still does not wrap.
+			if (currentItemIndex >= GetActiveContentNum() - 1)
+			{
+				MoveToFirst();
+			}
+			else
+			{
+				MoveToNext();
+			}
 		}
 
 		/**
@@ -476,5 +558,21 @@
 			});
 			_uiIndicatorScript = indicator;
 		}
+
+		//! @brief 自動スライドを一時停止する
+		public void PauseAutoSlide()
+		{
+			// Keeps the view on the current item, for example while something covers it. The
+			// interval setting itself is kept for ResumeAutoSlide.
+			autoSlidePaused = true;
+			autoSlideElapsed = 0f;
+		}
+
+		//! @brief 自動スライドを再開する。再開後は間隔いっぱい待ってから移動する
+		public void ResumeAutoSlide()
+		{
+			autoSlidePaused = false;
+			autoSlideElapsed = 0f;
+		}
 	}
 }
